The timecard screens (edit, meal break, review, assigned shift, approval request, signature, profile signature and disclosure) are opened with only the values their own methods know about. A caller that needs to send anything more, such as a display flag, cannot do so through these methods.

Let callers optionally pass extra navigation parameters to each of them. The screen's own values must win over an extra of the same name, and the caller's object must come back unchanged so it can be reused. Existing calls must keep compiling and deliver the same parameters as today.

The timecard screens all follow one shape. The method takes a timecard, builds a fresh NavigationParameters holding it under the key Timecard, and passes that set to NavigateByNameAsync with the modal and animation flags. Nothing in the signatures of the meal, review, approval, signature, profile signature or disclosure methods lets a caller contribute another key. The set is local, so there is no way to reach it from outside either.

The header comment describes the other side of this: elsewhere a caller may pass its own NavigationParameters, and several methods add keys to that very object. So the idea of caller parameters is already established here, and the timecard group simply lacks it. A caller that wants one more value on the review screen has to skip the helper and repeat its route name and Timecard key by hand, which is exactly the knowledge the helper is meant to hold.

I want one optional argument on each of the eight methods, placed last. Being last and defaulting to null, it leaves every positional and named call valid as written. I call it additionalParameters rather than parameters because the edit and assigned shift methods already have a local called parameters, which C# would not allow alongside an argument of that name. The name also says what it is: something on top of what the screen sends anyway.

The tempting shortcut is to take the caller's set and add Timecard to it, as the header says other methods do. I do not want that here. Timecard screens are opened one after another, and a caller may well keep a single set of extras for review and then signature. If each call wrote into it, the second call would start with the first call's timecard still inside, and NavigationParameters holds repeated keys rather than replacing them, as far as I know the library.

So the extras are copied the other way, into a set that belongs to the call. MergeParameters starts a new NavigationParameters, puts in the screen's own entries, then walks the caller's entries and adds those whose key the screen has not set. The caller's object is only enumerated, never written to, which is what makes it safe to reuse.

The precedence rule needs to be deliberate. Suppose a page forwards a set it received itself, and that set contains Timecard with an older timecard A, while the method is called with timecard B. The explicit argument is the clearer statement of intent, so B must be what arrives. I could lean on entry order and assume a lookup returns the first match, but then A would still travel along and appear to anything reading all values for that key. Leaving the clashing entry out removes the question.

I compare against the screen's own set and not against the merged one. If the check looked at the merged set, a caller that deliberately sends the same key twice would lose the second value without any sign of it. Checking only the screen's keys means that repeated extras go through as given, in their order, and just the names the screen has claimed are filtered.

A concrete case: NavigateToMealPage with timecard T. Under the present code the set sent to MealBreakPage is always Timecard = T and nothing else, whatever the caller might want to add. Under the new code, the same call without extras still sends Timecard = T. With extras holding NavigationBarIsVisible = true and Timecard = A, the page receives Timecard = T and NavigationBarIsVisible = true, and the caller's set still holds its original two entries.

A null timecard deserves a look. Today the key is sent with a null value, and the shared method keeps doing that. ContainsKey asks about the key and not the value, so a null Timecard still counts as set by the screen, and an extra of the same name does not slip in to replace it. That is the consistent reading: the argument decides, even when it is null.

The assigned shift method has an optional value of its own. When winnerAreaClassCode is null, empty or whitespace, the method does not add WinnerAreaClassCode. With extras in play, the key is then unclaimed, so a WinnerAreaClassCode among them is forwarded. When the argument has real text, it wins. I think that is right, but the existing comment says the key is left out, which would no longer be true in every case, so it has to be reworded. The edit method behaves alike for Worksites, which it adds as an entry of its own before navigating.

Six of the methods have nothing but the timecard to send, so adding the merge to each would mean copying the same block six times over. I would rather give them one private method, NavigateToTimecardScreen, which takes the route, builds the Timecard entry and does the merge and the navigation. The edit and assigned shift methods put more into their sets, so they keep building them and call MergeParameters directly. I keep both helpers private, since callers should go on asking for a named screen instead of handing in a route string.

When no extras are given, MergeParameters returns the screen's set as it stands. That keeps the common path the same as now: one set, the same keys, the same order, and the same NavigateByNameAsync call with the modal and animation values untouched. The route names stay as they are too, including TimecardReviewPage, which both the review and the assigned shift methods use.

Two more comments have to move with the behaviour. The header should say that timecard screens copy a caller's extras and leave the caller's object alone, because the next sentence explains that other methods do the opposite. The remark in the disclosure method that a new set carries only the timecard stops being true, and its point is better made once, beside the shared method. The one risk I see for callers is code that turns one of these methods into a delegate, since an optional argument does not help there; that is probably not done, but is worth a quick search.

A test should use a fake navigation service, or whatever seam NavigateByNameAsync offers, and pin down four things: without extras the set equals today's; with an unrelated extra both keys arrive; with a clashing Timecard only the argument's value arrives, also when it is null; and the caller's set has the same entries after two calls in a row. For the assigned shift I would add the pair where WinnerAreaClassCode comes from the extras, once with a blank argument and once with a real one.

@@ -3,9 +3,10 @@
  * one of four calls: Navigate (which also takes a fromRoot flag), NavigateByNameAsync,
  * NavigateRootAsync or GoBackToRootAsync. A route is a single page name, a nested route such as
  * MessagingPage/MessageThreadPage, the HomeTabbedPage route with a selectedTab query, or a name
- * with a "../" prefix. Each timecard screen builds a new parameter set keyed "Timecard". Where a
- * caller passes its own NavigationParameters, several methods add keys to that same object, so a
- * set reused across calls carries those keys along.
+ * with a "../" prefix. Each timecard screen builds a new parameter set keyed "Timecard" and copies
+ * any additional caller parameters into it, leaving the caller's object unchanged. On the other
+ * screens, where a caller passes its own NavigationParameters, several methods add keys to that
+ * same object, so a set reused across calls carries those keys along.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -226,7 +227,7 @@
             return navigationService.Navigate(path, false, parameters, useModalNavigation, animated);
         }
 
-        public static Task NavigateToEditTimeCard(this INavigationService navigationService, Timecard timecard, NurseInformation nurseInformation = null, List<Worksite> worksites = null, bool? useModalNavigation = null, bool animated = true, bool ignoreCheckConnection = false)
+        public static Task NavigateToEditTimeCard(this INavigationService navigationService, Timecard timecard, NurseInformation nurseInformation = null, List<Worksite> worksites = null, bool? useModalNavigation = null, bool animated = true, bool ignoreCheckConnection = false, NavigationParameters additionalParameters = null)
         {
             var path = $"EditTimecardPage";
 
@@ -245,34 +246,20 @@
                 parameters.Add("Worksites", worksites);
             }
 
-            return navigationService.NavigateByNameAsync(path, parameters, useModalNavigation, animated);
+            return navigationService.NavigateByNameAsync(path, MergeParameters(parameters, additionalParameters), useModalNavigation, animated);
         }
         
-        public static Task NavigateToMealPage(this INavigationService navigationService, Timecard timecard, bool? useModalNavigation = null, bool animated = true)
-        {
-            var path = $"MealBreakPage";
-
-            var parameters = new NavigationParameters
-            {
-                { "Timecard", timecard }
-            };
-
-            return navigationService.NavigateByNameAsync(path, parameters, useModalNavigation, animated);
+        public static Task NavigateToMealPage(this INavigationService navigationService, Timecard timecard, bool? useModalNavigation = null, bool animated = true, NavigationParameters additionalParameters = null)
+        {
+            return navigationService.NavigateToTimecardScreen("MealBreakPage", timecard, additionalParameters, useModalNavigation, animated);
         }
         
-        public static Task NavigateToTimecardReview(this INavigationService navigationService, Timecard timecard, bool? useModalNavigation = null, bool animated = true, bool ignoreCheckConnection = false)
-        {
-            var path = $"TimecardReviewPage";
-
-            var parameters = new NavigationParameters
-            {
-                { "Timecard", timecard }
-            };
-
-            return navigationService.NavigateByNameAsync(path, parameters, useModalNavigation, animated);
-        }
-
-        public static Task NavigateToAssignedShiftPage(this INavigationService navigationService, Timecard timecard, bool? useModalNavigation = null, bool animated = true, string winnerAreaClassCode = null, bool ignoreCheckConnection = false)
+        public static Task NavigateToTimecardReview(this INavigationService navigationService, Timecard timecard, bool? useModalNavigation = null, bool animated = true, bool ignoreCheckConnection = false, NavigationParameters additionalParameters = null)
+        {
+            return navigationService.NavigateToTimecardScreen("TimecardReviewPage", timecard, additionalParameters, useModalNavigation, animated);
+        }
+
+        public static Task NavigateToAssignedShiftPage(this INavigationService navigationService, Timecard timecard, bool? useModalNavigation = null, bool animated = true, string winnerAreaClassCode = null, bool ignoreCheckConnection = false, NavigationParameters additionalParameters = null)
         {
             var path = $"TimecardReviewPage";
 
@@ -285,46 +272,28 @@
             };
 
             // Only text with a non-whitespace character is sent. For example, null, "" or "  "
-            // leave WinnerAreaClassCode out.
+            // leave WinnerAreaClassCode to the additional parameters, or out when they lack it too.
             if (!string.IsNullOrWhiteSpace(winnerAreaClassCode))
             {
                 parameters.Add("WinnerAreaClassCode", winnerAreaClassCode);
             }
 
-            return navigationService.NavigateByNameAsync(path, parameters, useModalNavigation, animated);
-        }
-
-        public static Task NavigateToRequestTimecardApproval(this INavigationService navigationService, Timecard timecard, bool? useModalNavigation = null, bool animated = true)
-        {
-            var path = $"RequestTimecardApproval";
-
-            var parameters = new NavigationParameters
-            {
-                { "Timecard", timecard }
-            };
-            return navigationService.NavigateByNameAsync(path, parameters, useModalNavigation, animated);
-        }
-
-        public static Task NavigateToSignaturePage(this INavigationService navigationService, Timecard timecard, bool? useModalNavigation = null, bool animated = true)
-        {
-            var path = $"SignaturePage";
-
-            var parameters = new NavigationParameters
-            {
-                { "Timecard", timecard }
-            };
-            return navigationService.NavigateByNameAsync(path, parameters, useModalNavigation, animated);
-        }
-
-        public static Task NavigateToProfileSignaturePage(this INavigationService navigationService, Timecard timecard, bool? useModalNavigation = null, bool animated = true)
-        {
-            var path = $"ProfileSignaturePage";
-
-            var parameters = new NavigationParameters
-            {
-                { "Timecard", timecard } 
-            };
-            return navigationService.NavigateByNameAsync(path, parameters, useModalNavigation, animated);
+            return navigationService.NavigateByNameAsync(path, MergeParameters(parameters, additionalParameters), useModalNavigation, animated);
+        }
+
+        public static Task NavigateToRequestTimecardApproval(this INavigationService navigationService, Timecard timecard, bool? useModalNavigation = null, bool animated = true, NavigationParameters additionalParameters = null)
+        {
+            return navigationService.NavigateToTimecardScreen("RequestTimecardApproval", timecard, additionalParameters, useModalNavigation, animated);
+        }
+
+        public static Task NavigateToSignaturePage(this INavigationService navigationService, Timecard timecard, bool? useModalNavigation = null, bool animated = true, NavigationParameters additionalParameters = null)
+        {
+            return navigationService.NavigateToTimecardScreen("SignaturePage", timecard, additionalParameters, useModalNavigation, animated);
+        }
+
+        public static Task NavigateToProfileSignaturePage(this INavigationService navigationService, Timecard timecard, bool? useModalNavigation = null, bool animated = true, NavigationParameters additionalParameters = null)
+        {
+            return navigationService.NavigateToTimecardScreen("ProfileSignaturePage", timecard, additionalParameters, useModalNavigation, animated);
         }
 
         public static Task NavigateToLogging(this INavigationService navigationService, NavigationParameters parameters = null, bool? useModalNavigation = null, bool animated = true)
@@ -487,17 +456,49 @@
             return navigationService.Navigate(path, true, parameters, useModalNavigation, true);
         }
 
-        public static Task NavigateToDisclosurePage(this INavigationService navigationService, Timecard timecard, bool? useModalNavigation = null, bool animated = true)
-        {
-            var path = $"DisclosurePage";
-
-            // Like the other timecard screens, a new set carries only the timecard, and the page
-            // is opened by name.
+        public static Task NavigateToDisclosurePage(this INavigationService navigationService, Timecard timecard, bool? useModalNavigation = null, bool animated = true, NavigationParameters additionalParameters = null)
+        {
+            return navigationService.NavigateToTimecardScreen("DisclosurePage", timecard, additionalParameters, useModalNavigation, animated);
+        }
+
+        private static Task NavigateToTimecardScreen(this INavigationService navigationService, string path, Timecard timecard, NavigationParameters additionalParameters, bool? useModalNavigation, bool animated)
+        {
+            // For screens whose only value of their own is the timecard, which is sent even when
+            // null. The page is opened by name.
             var parameters = new NavigationParameters
             {
                 { "Timecard", timecard }
             };
-            return navigationService.NavigateByNameAsync(path, parameters, useModalNavigation, animated);
+
+            return navigationService.NavigateByNameAsync(path, MergeParameters(parameters, additionalParameters), useModalNavigation, animated);
+        }
+
+        private static NavigationParameters MergeParameters(NavigationParameters screenParameters, NavigationParameters additionalParameters)
+        {
+            if (additionalParameters is null)
+            {
+                return screenParameters;
+            }
+
+            // Both sets are copied into a new one, so the caller can reuse its own for the next
+            // screen.
+            var merged = new NavigationParameters();
+            foreach (var entry in screenParameters)
+            {
+                merged.Add(entry.Key, entry.Value);
+            }
+
+            foreach (var entry in additionalParameters)
+            {
+                // The screen's own keys win. For example, a Timecard left in a forwarded set never
+                // replaces or accompanies the timecard being opened.
+                if (!screenParameters.ContainsKey(entry.Key))
+                {
+                    merged.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return merged;
         }
     }
 }
